Removing a filed return today goes by taxpayer code and start period only. When a quarterly and an annual filing both begin in January, removing one also removes the other, for enterprise income tax, the balance sheet and the income statement alike. VAT filings cannot be removed on their own at all.

Callers should be able to remove one filing by its taxpayer code and its exact start and end period, for all four kinds of return. VAT removal should report how many rows it found. Failures should reach the caller, and the existing start-period removals must keep working unchanged.

The three deletes for filed returns, Delete_QYSDS_A, Delete_ZCFZB and Delete_SYB, each build a filter from nsrsbm and ssqs and hand it to the data object. Nothing in that filter mentions ssqz. A filing is identified by a period with two ends, so a filter that knows only the start is wider than one filing whenever two filings start together.

That overlap is ordinary rather than exotic. A first-quarter return and a full-year return both start in January, and so do a January statement and a first-quarter statement. With nsrsbm "N1" and ssqs "201801", the present fragment is " and nsrsbm = 'N1' and ssqs = '201801'". It matches a row ending in 201803 and a row ending in 201812 equally, so a caller who wants the quarterly one gone loses the annual one too.

The batch imports already think in exact periods: as the description at the top of the class says, they first clear existing rows that match the first record's taxpayer code and period. So the service can replace one exact filing, but only when new data is there to put in its place. What is missing is the same precision for plain removal, and VAT lacks a removal call of any width.

I add a three-argument overload beside each of the three existing deletes, taking nsrsbm, ssqs and ssqz. The name stays the same because the operation is the same and only the match is narrower. For VAT I add Delete_ZZS with the same three arguments. I give it no start-only form, since that would bring the very overlap I am trying to let callers avoid into a place that does not have it yet.

I considered adding ssqz to the existing two-argument methods as an optional parameter. That needs a default meaning "any end period", and then a caller whose end period happens to be null would silently get the wide delete. Separate overloads keep the two meanings apart: two arguments match on the start, three arguments always compare both ends. Existing two-argument calls still bind to the methods they bind to now, and those bodies do not change.

The filter text comes from one small private helper, PeriodFilter, because four new methods need exactly the same fragment and a column left out of one of them would delete too much. For "N1", "201801" and "201803" it gives " and nsrsbm ='N1' and ssqs ='201801' and ssqz ='201803' ". The row ending in 201812 no longer matches, so the annual filing stays. Each value goes through EscapeSql, as in the present deletes.

A missing end period deserves a thought, because in a delete the dangerous direction is widening. If ssqz is null, the concatenation yields ssqz ='' rather than dropping the condition. That matches only rows stored with an empty end period, probably none. The same holds for an empty string. I am content with that: a bad argument removes nothing or next to nothing, and never falls back to the start-only behaviour. The helper's comment says so, to keep someone from later making the condition conditional.

The return values need some care. The three overloads simply pass on what the data object returns, exactly as their two-argument neighbours do, so a caller can treat both forms alike. For VAT I would rather not lean on the result of Delete_ZZS_ZB. Instead the method reads the matching rows with Get_ZZS_ZB, deletes only if there are any, and returns the number it found. Zero then clearly means there was nothing to remove.

That count has limits worth stating. It is a count of rows, not of filings, and one VAT filing probably spans several rows, since the import takes a list. It is also taken just before the delete, so rows written by someone else in between could be removed without being counted. For a desktop-style import tool that seems acceptable, and wrapping the two calls in a transaction would have to happen in the data layer, which is beyond what this needs.

On errors I follow the existing deletes, which have no try/catch around the data call. Turning an exception into 0 would be especially poor in Delete_ZZS, where 0 says that no rows matched; a broken connection would look like a clean result. The class description speaks of write methods turning exceptions into 0, so I extend it to say how the return deletes match and that their exceptions reach the caller.

Callers should feel nothing unless they choose the new form. The declaration importer, for instance, checks that Add_ZZS, Add_ZCFZB, Add_SYB and Add_QYSDS_A give more than 0, and I leave all of those alone. I also leave the imports building their own filters rather than moving them onto PeriodFilter; that would be tidying in many more places and would blur a purely additive change.

A test should store two rows for one taxpayer with ssqs "201801" and end periods "201803" and "201812", call the three-argument delete with "201803", and check that only the "201812" row remains, for each of the four kinds. It should also confirm that the two-argument delete still removes both rows for the three kinds that have it. For VAT I would add that a period with no rows returns 0, that a period with two rows returns 2, and that a null end period leaves both dated rows in place.

@@ -5,7 +5,9 @@
  * with EscapeSql and comma lists with ToSqlList. Write methods turn any exception into 0. The
  * batch imports first delete existing rows that match the first record's taxpayer code and period,
  * then insert each record in order, stopping with 0 at the first insert that returns 0. Period
- * lookups map a yyyyMM-style period to the first (and last) month of its quarter.
+ * lookups map a yyyyMM-style period to the first (and last) month of its quarter. Deletes of
+ * filed returns match a taxpayer code plus either the start period alone or the exact start and
+ * end period; these deletes let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
                 items[i] = "'" + EscapeSql(item) + "'";
             }
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Builds the filter for one taxpayer code and one exact period, e.g. "N1", "201801",
+        /// "201803" becomes " and nsrsbm ='N1' and ssqs ='201801' and ssqz ='201803' ".
+        /// </summary>
+        private static string PeriodFilter(string nsrsbm, string ssqs, string ssqz)
+        {
+            // The ssqz condition is always present. A null or empty end period compares with '',
+            // so it never widens the match to every end period.
+            return " and nsrsbm ='" + EscapeSql(nsrsbm) + "' and ssqs ='" + EscapeSql(ssqs) + "' and ssqz ='" + EscapeSql(ssqz) + "' ";
         }
 
         #region 更新用户信息
@@ -307,6 +320,21 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 删除增值税（指定起止期间）
+        /// Returns the number of matching rows found just before the delete; 0 means there was
+        /// nothing to remove.
+        /// </summary>
+        /// <param name="nsrsbm">taxpayer code</param>
+        /// <param name="ssqs">start period</param>
+        /// <param name="ssqz">end period</param>
+        public int Delete_ZZS(string nsrsbm, string ssqs, string ssqz)
+        {
+            string str_where = PeriodFilter(nsrsbm, ssqs, ssqz);
+            int count = obj_DL_SBSJ.Get_ZZS_ZB(str_where).Rows.Count;
+            if (count > 0) obj_DL_SBSJ.Delete_ZZS_ZB(str_where);
+            return count;
+        }
         #endregion
         #region 企业所得税
         public int Add_QYSDS_A(Model.EnterpriseIncomeTaxReturn[] obj_data)
@@ -337,6 +365,18 @@
             // end period.
             string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "'";
             return obj_DL_SBSJ.Delete_QYSDS_A(str_where);
+        }
+        /// <summary>
+        /// 删除企业所得税A（指定起止期间）
+        /// Removes only rows whose start and end period both match, so a quarterly return can go
+        /// while an annual return with the same start period stays.
+        /// </summary>
+        /// <param name="nsrsbm">taxpayer code</param>
+        /// <param name="ssqs">start period</param>
+        /// <param name="ssqz">end period</param>
+        public int Delete_QYSDS_A(string nsrsbm, string ssqs, string ssqz)
+        {
+            return obj_DL_SBSJ.Delete_QYSDS_A(PeriodFilter(nsrsbm, ssqs, ssqz));
         }
         #endregion
         #region 资产负债表
@@ -372,6 +412,18 @@
             string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "'";
             return obj_DL_SBSJ.Delete_ZCFZB(str_where);
         }
+        /// <summary>
+        /// 删除资产负债表（指定起止期间）
+        /// Removes only rows whose start and end period both match; other balance sheets with the
+        /// same start period stay.
+        /// </summary>
+        /// <param name="nsrsbm">taxpayer code</param>
+        /// <param name="ssqs">start period</param>
+        /// <param name="ssqz">end period</param>
+        public int Delete_ZCFZB(string nsrsbm, string ssqs, string ssqz)
+        {
+            return obj_DL_SBSJ.Delete_ZCFZB(PeriodFilter(nsrsbm, ssqs, ssqz));
+        }
         #endregion
         #region 损益表
         /// <summary>
@@ -424,6 +476,18 @@
         {
             string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "'";
             return obj_DL_SBSJ.Delete_SYB(str_where);
+        }
+        /// <summary>
+        /// 删除损益表（指定起止期间）
+        /// Removes only rows whose start and end period both match; other income statements with
+        /// the same start period stay.
+        /// </summary>
+        /// <param name="nsrsbm">taxpayer code</param>
+        /// <param name="ssqs">start period</param>
+        /// <param name="ssqz">end period</param>
+        public int Delete_SYB(string nsrsbm, string ssqs, string ssqz)
+        {
+            return obj_DL_SBSJ.Delete_SYB(PeriodFilter(nsrsbm, ssqs, ssqz));
         }
         #endregion
         #region 划单
